Value based logging judges an amplitude change against a share of the entity's display range. An entity whose configuration offers no such range has no threshold of its own and is judged by whatever another entity left behind, or by zero. Such entities should be judged against the same percentage of their own last logged amplitude, and an unchanged amplitude should not count as a change. Entities with a display range must behave as before.

SetReferenceValue recomputes the frequency threshold on every call, but it assigns _referenceDeltaValueFdr only when the item's configuration is an IStaticDataEntity. For any other configuration the field keeps its previous value, which starts at 0. The comment at the call says the amplitude threshold follows the display range of the entity being checked, and for these entities that is not so: the result depends on which entity happened to be checked before.

Two inputs show both sides of this. Suppose an entity with a display range of 0 to 200 is checked with DeltaValueFdr 5, which leaves a threshold of 10. Next comes an entity without a range, with a last logged amplitude of 2 and a new one of 3. The change of 1 is held against 10 and nothing triggers, although the value rose by half. If no entity with a range was checked before, the threshold is 0, and since a change equal to the threshold is enough, even 2 followed by 2 triggers. With the new lines the threshold is 5 percent of 2, so 0.1 in both situations: 2 to 3 triggers and 2 to 2 does not.

I take the last logged amplitude as the reference because it is the value the new amplitude is compared with anyway, and the caller already holds it. Resetting the threshold to 0 for these entities would remove the dependence on order but would log every item. A fixed absolute limit would need a new setting on the rule, while DeltaValueFdr is already a percentage and carries over naturally. This assumes amplitudes are linear values in reference units, as the converted display limits suggest; that is probably so, but it is worth checking for any data type delivered on a logarithmic scale.

A last logged amplitude of 0 needs care, because any percentage of it is 0 and an unchanged silent signal would trigger each time. I therefore keep the fallback threshold at float.Epsilon or above, so 0 to 0 stays quiet while 0 to 0.5 triggers. The same floor means that a DeltaValueFdr of 0 logs every real change on these entities but no repeats. I take the absolute value before applying the floor, since a negative delta or amplitude would otherwise be swallowed by Math.Max. If the last logged item has no amplitude, the field is left alone; the comment at the call says such a baseline never triggers, so the value does not matter there.

The display range branch keeps its formula, so those entities get the same threshold as today. Tests should pin down the 2 to 3 and 2 to 2 cases both with and without a ranged entity checked first, the zero baseline, a negative delta, and one ranged entity whose threshold stays at 10. The comments that describe the threshold need to mention the second reference as well.

@@ -3,7 +3,8 @@
  * item with the last logged item of its entity. Items without an amplitude are ignored, as are
  * phasor and frequency-line items without a frequency. The first item of an entity since the last
  * reset is logged at once, along with the other baselines and the data of PreviousReceivedItem.
- * Later items trigger logging only when the amplitude change reaches a share of the display range
+ * Later items trigger logging only when the amplitude change reaches a share of the display range,
+ * or of the last logged amplitude for entities without a display range,
  * and, for phasor and frequency-line items, the frequency change also reaches the rule's delta.
  * The two item caches are updated under a lock in OnConditionMatching and emptied in
  * OnConditionNotMatching.
@@ -112,8 +113,9 @@
               else
               {
                 // The thresholds are recomputed before each comparison, so the amplitude threshold
-                // follows the display range of the entity being checked.
-                SetReferenceValue(receivedData);
+                // follows the display range of the entity being checked, or its last logged
+                // amplitude if it has no display range.
+                SetReferenceValue(receivedData, lastLoggedData);
                 // Example: a display range of 0 to 200 with DeltaValueFdr 5 gives a threshold of
                 // 10. A baseline amplitude of 50 then triggers at 60 or 40 but not at 55. A
                 // baseline without an amplitude never triggers.
@@ -170,15 +172,26 @@
 
     /// <summary>
     /// The frequency threshold is the rule's delta in reference units. The amplitude threshold is
-    /// DeltaValueFdr percent of max minus min full display value, and it is only set for
-    /// IStaticDataEntity configurations; otherwise the previous value, initially 0, stays.
-    /// </summary>
-    private void SetReferenceValue(ILantariaDataItem dataItem)
+    /// DeltaValueFdr percent of max minus min full display value for IStaticDataEntity
+    /// configurations. Other configurations have no display range, so the same percentage of the
+    /// last logged amplitude is used for them. If that item has no amplitude either, the previous
+    /// value stays, which is harmless because such a baseline never triggers.
+    /// </summary>
+    /// <param name="dataItem">The received data item to check</param>
+    /// <param name="lastLoggedItem">The last logged data item of the same entity</param>
+    private void SetReferenceValue(ILantariaDataItem dataItem, ILantariaDataItem lastLoggedItem)
     {
       _referenceDeltaValueFrequency = DataStorageRule.DeltaValueFrequency.ConvertToReference().Value;
       if (dataItem.Configuration is IStaticDataEntity configuration)
       {
         _referenceDeltaValueFdr = ((configuration.MaxFullDisplayValue.ConvertToReference().Value - configuration.MinFullDisplayValue.ConvertToReference().Value) / 100) * DataStorageRule.DeltaValueFdr.Value;
+      }
+      else if (lastLoggedItem.TryGetAmplitude(out var lastAmplitude))
+      {
+        // A share of 0 is 0, which even an unchanged amplitude would reach. The smallest positive
+        // float as lower limit lets only real changes trigger.
+        var relativeDelta = Math.Abs((lastAmplitude / 100) * DataStorageRule.DeltaValueFdr.Value);
+        _referenceDeltaValueFdr = Math.Max(relativeDelta, float.Epsilon);
       }
 
       // Absolute values keep the checks usable when a delta or an inverted display range comes out
